Bonne projection parameters accept any origin and offset without complaint. A caller learns that the set is unusable only when a projection is built from it, and then only about a zero origin latitude. An impossible latitude or a non-finite coordinate is not flagged here at all. Code outside the library cannot read the origin or the offset back directly either.

Let callers ask a parameter set whether it can define a Bonne projection, and learn everything that is wrong with it in one go. Make the origin and the offset publicly readable. Constructing parameters must stay as permissive as it is now.

The constructor of BonneProjectionParameters copies its three arguments into fields and does nothing else. Its own comment says so: no validation happens, and a zero origin latitude is rejected only when a BonneProjection is constructed from the values. The struct can therefore hold a set that no Bonne projection can use, and it offers no way to find that out.

The zero latitude matters because of the projection's geometry. BonneProjection divides a radius by the sine of NaturalOrigin.Latitude, so an origin on the equator has no finite radius, and its constructor tests that latitude against exactly zero. The same formulas read the origin longitude and both offset coordinates, so a NaN or an infinity in any of them would spread into the projected coordinates.

The second half of the problem is access. NaturalOrigin and Offset are both internal, so an application that holds a parameter set cannot directly look at the two values it would need to correct. A report that says the origin is wrong is of limited use if the origin cannot be read. GeographicPoint and TopocentricPoint already appear in the signature of the public constructor, so making the two properties public exposes no new type and breaks no code inside the library.

The most obvious alternative is to throw from the constructor. I decide against it. Callers can construct and keep a set with a zero latitude today, and an exception there would break them. It also would not cover the default value of the struct, which never goes through that constructor. The check has to be something one asks of an existing instance.

I also consider a single boolean. It would answer whether the set is usable but not why, and an application that shows a form for these values needs the why. A flags enumeration fits better, because the defects are mostly independent and several can hold together. I keep a boolean beside it, IsProjectable, for callers who only need to branch, and define it purely as the absence of defects so that the two can never disagree.

For the equator I use an exact comparison with zero, because that is the comparison BonneProjection makes. A tolerance would make the parameters call a set unusable that the projection still accepts. A latitude of 1E-9 is numerically unpleasant, since the radius becomes enormous, but it is accepted today and I don't want the report to invent a stricter rule. Negative zero compares equal to zero, so it is reported as well.

For the upper bound I want the opposite treatment. An origin at a pole is a legitimate limiting case of this projection, with the sine equal to one or minus one, so it must pass. Latitudes are in radians, and a pole that arrives through a conversion from degrees could land a hair above half of PI. The limit is therefore PI / 2 plus 1E-12, which absorbs rounding and is far too small to admit a real mistake.

NaN needs care in that test. Writing it as Abs( latitude ) greater than the limit would let NaN through, since every ordered comparison with NaN is false. I write it as the negation of less than or equal, so NaN, both infinities and any finite latitude beyond the pole all end up as OriginLatitudeOutOfRange. The equator and the range defect exclude each other, hence the else branch.

Longitude gets only a finiteness check. Longitudes outside one turn are harmless enough to be a matter of convention, and nothing here says which convention applies, so I do not judge them. False easting and false northing have no natural bounds either, so they too need only be finite. Each of the three has its own flag, because a caller correcting input wants to know which field to highlight.

Take an origin latitude of 0, a longitude of 0.5 and an offset whose easting is NaN and northing is 0. Under the present lines the instance is created and gives no sign of trouble. Under the new ones it is still created, but Defects returns EquatorialOrigin combined with FalseEastingNotFinite, numerically 9, and IsProjectable is false. Both faults come out in one read, not one after the other.

Now take an origin latitude of 45, which is what a value in degrees looks like when it is mistaken for radians. At present nothing in this struct objects, and 45 is not zero, so the projection's zero test does not catch it either. With the new check 45 exceeds roughly 1.5708 and is reported as OriginLatitudeOutOfRange. GeographicPoint may already refuse such a latitude on its own; that still has to be checked, but the test here is cheap and remains correct either way. The proper value, about 0.7854, yields None.

The computation is a property that does its work on each read. The struct is readonly and the checks are a handful of comparisons, so storing a result would add a field to every copy for no gain. It also means the default instance is judged like any other; its latitude is probably zero, so it should come out as EquatorialOrigin. I import System.Math statically, which keeps PI and Abs short and avoids any clash with a namespace called Math.

Some comments must follow. The constructor comment should still say that nothing is validated there, and now point to Defects. The two property summaries currently read as internal notes; once the properties are public they need a proper summary, with the facts about radians and about the coordinates that are read kept as remarks. The struct gets a short remark that storing values and being able to project with them are separate questions.

Tests should pin down both poles, an ordinary latitude of each sign, zero, a latitude clearly beyond the pole, and NaN and infinity for each of the four values. One case with several faults should assert the exact combination, and one should assert that constructing a defective set does not throw. A useful cross-check is that a set reported with EquatorialOrigin is also the one BonneProjection rejects, so that the two rules do not drift apart.

@@ -2,12 +2,17 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using static System.Math;
 
 namespace ZalriVia.Geodesy.MapProjections
 {
     /// <summary>
     ///   The projection parameters for the <see cref="BonneProjection"/>.
     /// </summary>
+    /// <remarks>
+    ///   An instance can hold values that no Bonne projection can use. Read <see cref="IsProjectable"/> or
+    ///   <see cref="Defects"/> to find that out before a projection is constructed.
+    /// </remarks>
     public readonly struct BonneProjectionParameters : ICoordinateOperationParameters, IFormattable, IEquatable<BonneProjectionParameters>
     {
         /// <summary>
@@ -22,6 +27,11 @@
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private readonly TopocentricPoint _offset;
 
+        /// <summary>
+        /// The pole in radians, with a margin for the rounding of a conversion from degrees.
+        /// </summary>
+        private const double MaxOriginLatitude = PI / 2 + 1E-12;
+
 
         #region Constructors
 
@@ -39,7 +49,8 @@
         /// </param>
         public BonneProjectionParameters( GeographicPoint naturalOrigin, TopocentricPoint offset, string spatialReferenceId = "" )
         {
-            // No validation happens here. A zero origin latitude is rejected only when a
+            // No validation happens here, so any values can be stored. Defects reports the ones
+            // that cannot define a projection; a zero origin latitude is also rejected when a
             // BonneProjection is constructed from these values.
             _naturalOrigin = naturalOrigin;
             _offset = offset;
@@ -96,10 +107,13 @@
         #endregion
 
         /// <summary>
-        /// Origin values are in radians, as the projection formulas take them directly from here.
-        /// </summary>
-        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
-        internal GeographicPoint NaturalOrigin
+        ///   Gets the natural origin of the projection.
+        /// </summary>
+        /// <remarks>
+        ///   Origin values are in radians, as the projection formulas take them directly from here.
+        /// </remarks>
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        public GeographicPoint NaturalOrigin
         {
             get
             {
@@ -108,16 +122,89 @@
         }
 
         /// <summary>
-        /// Only Easting and Northing of the offset are read, as false easting and false northing.
-        /// </summary>
-        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
-        internal TopocentricPoint Offset
+        ///   Gets the projected coordinates assigned to the natural origin.
+        /// </summary>
+        /// <remarks>
+        ///   Only Easting and Northing of the offset are read, as false easting and false northing.
+        /// </remarks>
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        public TopocentricPoint Offset
         {
             get
             {
                 return _offset;
             }
         }
+
+        #region Defect Detection
+
+        /// <summary>
+        ///   Gets a value indicating whether these parameters can define a <see cref="BonneProjection"/>.
+        /// </summary>
+        /// <value>
+        ///   <see langword="true"/> if <see cref="Defects"/> reports nothing; otherwise, <see langword="false"/>.
+        /// </value>
+        public bool IsProjectable
+        {
+            get
+            {
+                return Defects == BonneProjectionParameterDefects.None;
+            }
+        }
+
+        /// <summary>
+        ///   Gets all the reasons why these parameters cannot define a <see cref="BonneProjection"/>.
+        /// </summary>
+        /// <value>
+        ///   A combination of <see cref="BonneProjectionParameterDefects"/> values.
+        /// </value>
+        /// <remarks>
+        ///   A natural origin at either pole is a valid limiting case and is not reported.
+        /// </remarks>
+        public BonneProjectionParameterDefects Defects
+        {
+            get
+            {
+                var defects = BonneProjectionParameterDefects.None;
+                double latitude = NaturalOrigin.Latitude;
+
+                // The projection divides by the sine of this latitude. The comparison is exact,
+                // like the one made when a BonneProjection is constructed.
+                if ( latitude == 0 )
+                {
+                    defects |= BonneProjectionParameterDefects.EquatorialOrigin;
+                }
+                // The comparison is negated so that NaN is reported too.
+                else if ( !( Abs( latitude ) <= MaxOriginLatitude ) )
+                {
+                    defects |= BonneProjectionParameterDefects.OriginLatitudeOutOfRange;
+                }
+
+                if ( !IsFinite( NaturalOrigin.Longitude ) )
+                {
+                    defects |= BonneProjectionParameterDefects.OriginLongitudeNotFinite;
+                }
+
+                if ( !IsFinite( Offset.Easting ) )
+                {
+                    defects |= BonneProjectionParameterDefects.FalseEastingNotFinite;
+                }
+
+                if ( !IsFinite( Offset.Northing ) )
+                {
+                    defects |= BonneProjectionParameterDefects.FalseNorthingNotFinite;
+                }
+
+                return defects;
+            }
+        }
+
+        private static bool IsFinite( double value )
+        {
+            return !( Double.IsNaN( value ) || Double.IsInfinity( value ) );
+        }
+
+        #endregion
 
         #region Object Members
 
@@ -266,4 +353,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///   Specifies why <see cref="BonneProjectionParameters"/> cannot define a <see cref="BonneProjection"/>.
+    /// </summary>
+    [Flags]
+    public enum BonneProjectionParameterDefects
+    {
+        /// <summary>
+        ///   The parameters have no defects.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///   The natural origin lies on the equator.
+        /// </summary>
+        EquatorialOrigin = 1,
+
+        /// <summary>
+        ///   The latitude of the natural origin lies beyond a pole or is not a number.
+        /// </summary>
+        OriginLatitudeOutOfRange = 2,
+
+        /// <summary>
+        ///   The longitude of the natural origin is infinite or is not a number.
+        /// </summary>
+        OriginLongitudeNotFinite = 4,
+
+        /// <summary>
+        ///   The false easting is infinite or is not a number.
+        /// </summary>
+        FalseEastingNotFinite = 8,
+
+        /// <summary>
+        ///   The false northing is infinite or is not a number.
+        /// </summary>
+        FalseNorthingNotFinite = 16
+    }
 }
